A looping announcement appears as soon as it arrives only if no other announcement is already cycling. Otherwise, or if it arrives during a fight or on the login panel, it waits a full interval before its first showing. One with a long interval and a near end time may never appear at all.

Every announcement should appear on arrival or, if showing is blocked then, as soon as the block lifts, provided it has not expired. A showing missed because the scroll panel is unavailable should be retried a second later, not after another whole interval. Normal spacing between repeats must stay the same.

The message handler gives each new LoopTip a countdown equal to its full interval and adds it to the list. The only immediate showing sits inside the branch that runs when CheckLoopTip is not scheduled. So whether a player sees an announcement straight away depends on whether some unrelated announcement happens to be cycling, which has nothing to do with the new one.

The second gap is in the same branch. When no tick is scheduled but the player is in a fight, on the login panel, or without a panel manager, the handler only starts the timer. The tip keeps its full countdown, and the tick pauses countdowns while showing is blocked. The interval therefore starts to run only after the fight ends, so the first showing comes a whole interval later than it could.

Take a message with curtime 1000, intervaltime 300 and endtime 1200, arriving while another tip is looping. Under the present lines its countdown starts at 300 and drops by one per tick. When the shared clock passes 1200 the countdown still stands at about 100, and the tip is discarded as expired without ever being shown. Under the new lines it is shown on arrival, its countdown then becomes 300, and it expires after one showing. That is the least a sender would expect.

A blocked arrival behaves much the same. Suppose a tip with an interval of 60 arrives at 1000 with an end time of 1085, and a fight lasts 30 more ticks. Today the countdown begins at the 31st tick and would need to run to the 90th, by which time the clock reads 1090 and the tip is gone. With the change, the 31st tick finds the tip already due and shows it at 1031.

The root cause is that the countdown field is made to express "wait one interval" before anything has been shown. The field can already say what I need: zero means due. If a new tip starts at zero and gets its interval only after a showing, then arrival, the end of a block and ordinary repeats all follow one rule. I prefer this to a separate flag for the first showing, because a flag would be a second piece of state that has to agree with the countdown.

A smaller option would be to move the immediate showing out of the IsInvoking branch and leave everything else alone. That fixes the arrival during a running loop but not the arrival during a fight, since the tip would still carry a full countdown into the first unblocked tick. Both cases are the same fault, so I want one mechanism that covers them. The timer branch then has one job left, which is to make sure exactly one tick is scheduled, and its two arms with identical Invoke calls collapse into one.

ShowTipText has a related weakness. It quietly does nothing when the ScrollTipHorizontal panel or its TipsHouseRaceLamp component is missing, yet the tick resets the countdown regardless, so a showing that never happened costs a full interval. If a first showing is to be dependable, the countdown must restart only on success. I make the method report whether the text was handed over, and a small helper, ShowDueTip, restarts the interval only in that case. A missing panel then leads to another attempt on the next tick.

That retry means GetPanel may be asked for the panel once per second per due tip while the panel is absent. This is probably a cheap lookup, but its cost on a miss still has to be checked in the panel manager. A tip with an interval of zero already asks at that rate today, so the pattern itself is not new.

The tick's decrement needs a guard. A due tip sits at zero, and without the guard it would go negative for as long as the panel stays missing. That would be harmless to the comparison but misleading to anyone reading the field. With the guard, an interval of 3 still goes 2, 1, 0 and shows on the third tick, and an interval of zero still shows on every tick, because zero satisfies the due test without any counting.

The blocking condition is written out twice at present, once positively in the handler and once negated in the tick. The handler now needs it outside the timer branch, and the two places must agree exactly, or a tip could be judged showable in one and blocked in the other. I put it in CanShowTips and call that from both. The order of the checks is kept, so the panel name is still read only after the panel manager is known to exist, and ShowTipText is only reached once that has been established.

Two side effects are worth accepting. Several tips that arrive during one fight all become visible on the first free tick; they join the component's scroll queue, so they should play one after another. Also, a tip shown on arrival between two ticks has its first decrement less than a second later, so its first repeat can come up to a second early. Messages joining a running loop already have that imprecision in their countdown, and a one-second tick cannot do better without a timer per tip. The public surface is untouched: startup code calls RegisterNetMsg on Instance, and that works as before.

A test should send a second message while the first is looping and expect its text to be queued at once, then again after exactly its interval in ticks. Another should send one during a fight, end the fight, and expect it on the next tick, with nothing shown if the end time has passed by then. A third should remove the panel for one due tick and expect the text on the following tick, followed by a full interval. The comments describing the countdown, the handler and ShowTipText also have to change, since each describes the old waiting behaviour or the silent failure.

@@ -2,9 +2,11 @@
  * Keeps looping announcements sent by the server and replays them into the horizontal scroll
  * panel, once per interval, until each one's end time. A singleton created on first use listens
  * for GE_MSG_TIPMSGEX after RegisterNetMsg is called. Each message syncs the shared clock, adds a
- * LoopTip and starts the one-second CheckLoopTip tick if it is not already scheduled. Each tick
- * advances the clock, drops expired tips, counts every remaining tip down and shows those that
- * reach zero.
+ * LoopTip, shows it at once when showing is possible and starts the one-second CheckLoopTip tick
+ * if it is not already scheduled. A tip that cannot be shown on arrival stays due and appears on
+ * the first tick that can show it, unless it has expired by then. Each tick advances the clock
+ * and, unless showing is blocked, drops expired tips, counts every remaining tip down and shows
+ * those that reach zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +25,8 @@
             public string m_TextContent;
             /// <summary>
             /// The server end time. m_IntervalTime is the number of seconds between showings, and
-            /// m_CurTime is the number of ticks left until the next showing.
+            /// m_CurTime is the number of ticks left until the next showing. Zero means the tip is
+            /// due, and it stays at zero until the tip has really been shown.
             /// </summary>
             public uint m_FinishTime;
             public int m_IntervalTime;
@@ -77,24 +80,19 @@
             // Negative intervals are clamped to zero, which makes the tip show on every tick.
             tip.m_IntervalTime = data.intervaltime >= 0 ? data.intervaltime : 0;
             tip.m_FinishTime = data.endtime;
-            tip.m_CurTime = tip.m_IntervalTime;
+            // A new tip is due right away, whether or not the tick is already running. If it cannot
+            // be shown now, it stays due and the first tick that can show it does so.
+            tip.m_CurTime = 0;
             m_LoopTipList.Add(tip);
+            if (CanShowTips())
+            {
+                ShowDueTip(tip);
+            }
             // Only a notice that arrives while no tick is scheduled starts the timer. Later ones join
-            // the loop that is already running. A fresh notice counts down a full interval before it repeats.
+            // the loop that is already running.
             if (!IsInvoking("CheckLoopTip"))
             {
-                // Showing is skipped during a fight, on the login panel, or when there is no panel
-                // manager. In those cases the tip first appears after its interval has counted
-                // down.
-                if (!CoreEntry.InFightScene && MainPanelMgr.Instance != null && !"LoginPanel".Equals(MainPanelMgr.Instance.CurPanelName))
-                {
-                    ShowTipText(tip);
-                    Invoke("CheckLoopTip", 1f);
-                }
-                else
-                {
-                    Invoke("CheckLoopTip", 1f);
-                }
+                Invoke("CheckLoopTip", 1f);
             }
         }
 
@@ -102,8 +100,8 @@
         {
             ++m_CurTime;
             // While showing is blocked, the clock still advances and the tick keeps rescheduling.
-            // Countdowns pause, but expiry keeps counting.
-            if (CoreEntry.InFightScene || MainPanelMgr.Instance == null || "LoginPanel".Equals(MainPanelMgr.Instance.CurPanelName))
+            // Countdowns pause and due tips stay due, but expiry keeps counting.
+            if (!CanShowTips())
             {
                 Invoke("CheckLoopTip", 1f);
                 return;
@@ -126,22 +124,46 @@
                     continue;
                 }
                 // With an interval of 3, the countdown goes 2, 1, 0 over three ticks. The tip
-                // shows on the third tick and resets to 3.
-                --tip.m_CurTime;
+                // shows on the third tick and resets to 3. A tip that is already due has nothing
+                // left to count.
+                if (tip.m_CurTime > 0)
+                {
+                    --tip.m_CurTime;
+                }
                 if (tip.m_CurTime <= 0)
                 {
-                    ShowTipText(tip);
-                    tip.m_CurTime = tip.m_IntervalTime;
+                    ShowDueTip(tip);
                 }
             }
             Invoke("CheckLoopTip", 1f);
         }
 
         /// <summary>
-        /// Does nothing if the panel or its TipsHouseRaceLamp component is missing. Otherwise the
-        /// text joins that component's scroll queue.
+        /// Showing is blocked during a fight, on the login panel, or when there is no panel
+        /// manager.
         /// </summary>
-        private void ShowTipText(LoopTip tip)
+        private bool CanShowTips()
+        {
+            return !CoreEntry.InFightScene && MainPanelMgr.Instance != null && !"LoginPanel".Equals(MainPanelMgr.Instance.CurPanelName);
+        }
+
+        /// <summary>
+        /// Shows a tip that is due and starts its next interval. If the text could not be handed
+        /// over, the countdown stays at zero and the next tick tries again.
+        /// </summary>
+        private void ShowDueTip(LoopTip tip)
+        {
+            if (ShowTipText(tip))
+            {
+                tip.m_CurTime = tip.m_IntervalTime;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing and returns false if the panel or its TipsHouseRaceLamp component is
+        /// missing. Otherwise the text joins that component's scroll queue and true is returned.
+        /// </summary>
+        private bool ShowTipText(LoopTip tip)
         {
             PanelBase panel = MainPanelMgr.Instance.GetPanel("ScrollTipHorizontal");
             if (panel != null)
@@ -151,8 +173,10 @@
                 {
                     lambComponent.Create(tip.m_TextContent);
                     panel.Show(true);
+                    return true;
                 }
             }
+            return false;
         }
     }
 }
